When two issues carry the same Id but are not equal, Issue only answers that they differ. Nothing says whether the version, the description, the solution or the patch flag is responsible, so anyone comparing two states of a known issue has to check nine properties by hand. Issue should be able to report every stored property in which it differs from another issue, by property name and with the value on each side. Passing null as the other issue should be rejected with an ArgumentNullException. Equality, the equality operators, hash codes and the XML form must keep behaving as they do today.

Issue.Equals already does all the work of comparing two issues and then throws most of the knowledge away. It casts the argument, walks through nine properties with one if statement each, and returns false at the first mismatch. The caller learns that something is different but not what, and not whether anything beyond the first mismatch is different too.

That matters for this class in particular, because its own comment in Equals says that two issues with the same Id but different text or patch flag are unequal. So there is a recognised situation in which the same known issue exists in two states. The natural next question is what changed between them, and today the only way to answer it is to repeat the nine comparisons outside the class. Such a copy goes stale silently as soon as a property is added here.

A concrete pair shows the gap. Take two issues with SscVersion 5.12 and Number 3, with Tag, Abstract, ActiveExpression and Condition unset in both. The first has Description "Old text" and IncludedInPatch false, the second has "New text" and true, and Solution is the same. The present Equals passes the first six comparisons, returns false at Description and never looks at IncludedInPatch. The result is a bare false.

With the new method, calling GetDifferences on the first issue with the second as argument gives two entries. One has PropertyName "Description", Value "Old text" and OtherValue "New text"; the other has PropertyName "IncludedInPatch", Value false and OtherValue true. Equals still returns false for the pair, so existing comparisons see no change while a caller that wants the detail can get it.

The simplest addition would be a second method next to Equals with its own nine comparisons. I don't want that, because the class would then hold two lists that have to agree, on top of the tuple in GetHashCode that already has to agree with Equals. Instead I move the comparisons into one private iterator, FindDifferences, and let both Equals and GetDifferences draw on it. Two issues are equal exactly when the iterator yields nothing, so the two answers cannot drift apart.

Reflection over the public properties would remove even that list, but it suits this class badly. SscVersionXmlValue is only the text form of SscVersion, and Id is only a combination of version and number, so both would show up as duplicate differences unless they were filtered out. An explicit list in the same order as today is easier to read, and nameof keeps the reported names tied to the properties if one is ever renamed.

The iterator also preserves the early exit. Equals asks Any() on the sequence, which stops after the first element, so later properties are not compared once a mismatch is found. The cost is a small iterator object per comparison of two instances, and one Difference object when they are unequal. That is more than plain if statements cost, but for a class of descriptive text records I consider it acceptable.

The values in a Difference are typed as object rather than string. Formatting them here would force decisions about how a Version, an int or a bool should look, and would make an unset text hard to tell from an empty one. With objects, a null Tag against an empty Tag is reported as null on one side and an empty string on the other, which matches the fact that the current comparison already treats them as unequal. Whoever displays the result can choose the wording.

The version comparison deserves care. The inequality operator on Version compares by value and accepts null on either side, and I use the same operator in the iterator, so a missing version is simply a value that can differ. One consequence becomes easier to understand: version 5.12 and version 5.12.0 are not equal to Version, because the build part is undefined in the first and zero in the second. Today such a pair yields a puzzling false; afterwards it yields one entry for SscVersion with 5.12 and 5.12.0 as its values, provided everything else matches.

Null as the other issue needs a decision. Equals must go on returning false for null, and it does, since the cast result is checked before the iterator is touched. For GetDifferences there is no sensible list of differing properties against nothing, and an empty list would wrongly read as equal, so it throws ArgumentNullException. The public method is an ordinary method that builds its list straight away, so the exception comes at the call itself and not at some later enumeration.

Building the list at once has another benefit. The properties have setters, so a lazy sequence handed to callers could change its content depending on when it is read. The returned list is a snapshot taken when GetDifferences is called. The lazy form stays private, where Equals consumes it immediately.

The hash code keeps its formula. Its tuple covers the same nine properties, and equality still rests on exactly those, so equal issues keep sharing a hash code. Only the comment needs to move its reference, because the list to keep in step with the tuple is now the one in FindDifferences. The header comment also needs a mention of the new ability. XML is unaffected: the new members are methods and a nested type that no property of Issue exposes, so XmlSerializer has nothing additional to read or write.

On the caller side, IssueCollection keys its items by item.Id and loops over the issues in its own overrides, and neither Id nor the signatures of Equals and GetHashCode change. The nested type is reached as Issue.Difference, which also avoids introducing a generic name into the namespace. I make its constructor internal, since results are meant to come from an issue and not to be assembled by other programs.

A test should start from two identically filled issues and expect an empty list and a true Equals. It should then change each of the nine properties in turn and expect exactly one entry with the right name and values, along with a false Equals. Further cases worth pinning are several differences at once in the fixed order, from SscVersion first to IncludedInPatch last, null against an empty text, a null version on one side, and the exception for a null argument. Swapping the two issues should give the same names with Value and OtherValue exchanged.

@@ -1,16 +1,49 @@
 /*
  * Holds one known issue, tied to an SSC version, in a form that XmlSerializer can read and write.
  * The Version property is excluded from XML and travels as text through SscVersionXmlValue. Id
- * combines version and number, and equality compares every stored property by value.
+ * combines version and number. Equality compares every stored property by value, and
+ * GetDifferences reports the properties in which two issues differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ET9300Utilities.ET9300Project
 {
   public class Issue
   {
+    /// <summary>
+    /// One stored property in which two issues differ, with the value on each side.
+    /// </summary>
+    public class Difference
+    {
+      internal Difference(string propertyName, object value, object otherValue)
+      {
+        PropertyName = propertyName;
+        Value = value;
+        OtherValue = otherValue;
+      }
+
+      public string PropertyName
+      {
+        get;
+      }
+
+      /// <summary>Value in the issue that was asked for its differences.</summary>
+      public object Value
+      {
+        get;
+      }
+
+      /// <summary>Value in the issue that was passed in for comparison.</summary>
+      public object OtherValue
+      {
+        get;
+      }
+    }
+
     [XmlIgnore()]
     public Version SscVersion
     {
@@ -97,37 +130,31 @@
     public override bool Equals(object obj)
     {
       // Every stored property counts, so two issues with the same Id but different text or patch
-      // flag are unequal. Version's own operator compares by value and accepts nulls.
+      // flag are unequal. Any stops the search at the first property that differs.
       Issue y = obj as Issue;
       if (y == null)
         return false;
-      if (SscVersion != y.SscVersion)
-        return false;
-      if (Number != y.Number)
-        return false;
-      if (Tag != y.Tag)
-        return false;
-      if (Abstract != y.Abstract)
-        return false;
-      if (ActiveExpression != y.ActiveExpression)
-        return false;
-      if (Condition != y.Condition)
-        return false;
-      if (Description != y.Description)
-        return false;
-      if (Solution != y.Solution)
-        return false;
-      if (IncludedInPatch != y.IncludedInPatch)
-        return false;
-      return true;
+      return !FindDifferences(y).Any();
     }
 
     public override int GetHashCode()
     {
-      // Hashes the same nine properties that Equals compares, so equal issues share a hash code.
+      // Hashes the same nine properties that FindDifferences compares, so equal issues share a
+      // hash code.
       // The last two are grouped so the tuple stays within seven plain elements plus one nested
       // one.
       return (SscVersion, Number, Tag, Abstract, ActiveExpression, Condition, Description, (Solution, IncludedInPatch)).GetHashCode();
+    }
+
+    /// <summary>
+    /// Lists every stored property in which this issue differs from the other one. The list is
+    /// empty exactly when the two issues are equal.
+    /// </summary>
+    public IList<Difference> GetDifferences(Issue other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+      return FindDifferences(other).ToList();
     }
 
     public static bool operator !=(Issue x, Issue y)
@@ -145,5 +172,29 @@
         return false;
       return x.Equals(y);
     }
+
+    private IEnumerable<Difference> FindDifferences(Issue other)
+    {
+      // The only list of compared properties, shared by Equals and GetDifferences. GetHashCode
+      // has to cover the same ones. Version's own operator compares by value and accepts nulls.
+      if (SscVersion != other.SscVersion)
+        yield return new Difference(nameof(SscVersion), SscVersion, other.SscVersion);
+      if (Number != other.Number)
+        yield return new Difference(nameof(Number), Number, other.Number);
+      if (Tag != other.Tag)
+        yield return new Difference(nameof(Tag), Tag, other.Tag);
+      if (Abstract != other.Abstract)
+        yield return new Difference(nameof(Abstract), Abstract, other.Abstract);
+      if (ActiveExpression != other.ActiveExpression)
+        yield return new Difference(nameof(ActiveExpression), ActiveExpression, other.ActiveExpression);
+      if (Condition != other.Condition)
+        yield return new Difference(nameof(Condition), Condition, other.Condition);
+      if (Description != other.Description)
+        yield return new Difference(nameof(Description), Description, other.Description);
+      if (Solution != other.Solution)
+        yield return new Difference(nameof(Solution), Solution, other.Solution);
+      if (IncludedInPatch != other.IncludedInPatch)
+        yield return new Difference(nameof(IncludedInPatch), IncludedInPatch, other.IncludedInPatch);
+    }
   }
 }
